The royalty fund exports list every matching fund, but none of the sheets shows a grand total. Anyone checking a royalty payout has to add up the coefficient and amount columns by hand, or build a formula, every time they open one of these files. Each export should end with a clearly labelled, bold totals row placed directly under the last fund. It should sum the total coefficient and, where the sheet has one, the amount column. When the query matches no funds, the sheets should stay exactly as they are today.

All three exports follow the same shape. A builder method gets the first worksheet and creates three cell styles plus a header style. Each fund row starts at `var indexRow = 2;` and is written in a `for` loop over `royaltyFunds`. After the last row nothing else is written. The list sheet puts the coefficient in D and the amount in E as numbers. The statistics sheet puts them in G and H, also as numbers. The date sheet has no amount column and writes the total coefficient into E as text. None of the sheets sums these columns, and they are the figures a reader of a royalty report most often wants added up.

The loops themselves have no natural tail to hook onto, and the row count is known before any row is written. So I compute the totals in a short pass over `royaltyFunds` just after `indexRow` is set, and write them to row `indexRow + royaltyFunds.Count`. That is the first row under the last fund. Excel does not care in which order cells are filled, so writing the totals row before the fund rows gives the same sheet as writing it afterwards. It also keeps the fund loops untouched. Their column layout, styles and the positional mapping of `RoyaltyTypeStatics` stay exactly as they are.

I considered accumulating inside the existing loops and writing after them. That spreads the totals logic over two spots per method and mixes it into loops that already do a lot. The separate pass is a few lines, reads as one unit, and costs nothing measurable next to the paged fetch. I also considered Excel SUM formulas. Those would depend on the D/E/G/H cells holding numbers, and on the date sheet E holds text, so summing in code is the one approach that works the same on every sheet.

The accumulators are `double`, because the existing code assigns these values to `Range.Number`. The list sheet reads `TotalRoyaltyCoefficient ?? 0` and `TotalAmount ?? 0`, the same null handling its rows use. So a fund with a missing amount counts as 0, just as its own cell shows 0. The statistics sheet reads `fund?.TotalCoefficient ?? 0` and `fund?.TotalAmount ?? 0`, and the date sheet reads `fund?.TotalCoefficient ?? 0`, mirroring the `royaltyFunds[i]?.` form those loops use.

The label goes into the title column. That is B on the list sheet, because A holds the running number there. It is A on the two statistics sheets. The label uses `styleHeader` so it stands out like the header row. The number cells reuse `styleCenter` or `styleRight`, matching the column they sit in, and then set `CellStyle.Font.Bold = true`. The category header loop already sets colour and bold on a per-cell basis in exactly that way. On the date sheet the total is written as a real number with `styleLeft`, so it lines up with the text values above it but can still be used in further calculations. The label text becomes a private constant, "Tổng cộng", next to the injected services, so all three sheets share one wording. It is in the same language as the "Tổng hệ số" and "Thành tiền" headings written in code.

The whole block sits behind `royaltyFunds?.Count > 0`. With no funds, nothing is written. The output is then byte-for-byte what it is now: a header row and nothing under it. That matches the task's requirement. A "Tổng cộng" row with zeros under an empty header would look like real data.

Take a list export that matches two funds: one with coefficient 2.5 and amount 1,500,000, and one with coefficient 1 and a null amount. Today the sheet has the header, then rows 2 and 3, and ends there. With the change, row 4 holds "Tổng cộng" in B, 3.5 in D and 1,500,000 in E. A statistics export of the same two funds gets its totals in row 4 as well, with the label in A and the sums in G and H. A date export gets the label in A and 3.5 in E.

I deliberately leave the per-category columns from I (statistics) and F (date) without totals. Their values are written from `CoefficientValue?.ToString()`, and summing them would mean assuming a numeric type and depending on the positional matching the comments already warn about. The view count in F on the statistics sheet is not a money figure, so it also gets no total. The list sheet's doc comment describes exactly what the sheet contains, so it gets a sentence about the new row. The comments on the two statistics builders only talk about row 1 and stay correct.

The row count used for the totals position is the merged count from the paging helpers. Those helpers already collect every page before any writing starts, so the totals always cover the whole result, not one page. That holds even when `TotalPages` is greater than 1.

A test should export a small fixed set of funds and check several things. The row right after the last fund must hold the label and the expected sums, and the cells must be bold. A null amount must count as zero. An empty result must produce no row 2 at all. For the date sheet, the test should also confirm that E in the totals row holds a number, not text.

@@ -28,6 +28,11 @@
         private readonly IWebHostEnvironment _environment;
         private readonly IBaseCategoryService _baseCategoryService;
 
+        /// <summary>
+        /// Label written in the totals row under the last fund row of every export.
+        /// </summary>
+        private const string TotalRowLabel = "Tổng cộng";
+
         public ExportRoyaltyFundService(IRoyaltyFundService royaltyFundService
             , IWebHostEnvironment environment
             , IBaseCategoryService baseCategoryService)
@@ -179,7 +184,8 @@
 
         /// <summary>
         /// Writes one row per fund under a header in row 1. Column A is a running number, not an
-        /// id.
+        /// id. When there is at least one fund, a bold totals row follows the last one with the
+        /// sums of columns D and E.
         /// </summary>
         private void BuildWorksheetList(ExcelFileHandler handler, List<RoyaltyFundResponseModel> royaltyFunds)
         {
@@ -195,6 +201,32 @@
             worksheet.SetDefaultRowStyle(indexRowHeader, styleHeader);
 
             var indexRow = 2;
+
+            // The totals row goes directly under the last fund row. Its position only depends on
+            // the count, so it can be written before the fund rows.
+            if (royaltyFunds?.Count > 0)
+            {
+                double totalCoefficient = 0;
+                double totalAmount = 0;
+                foreach (var fund in royaltyFunds)
+                {
+                    totalCoefficient += fund.TotalRoyaltyCoefficient ?? 0;
+                    totalAmount += fund.TotalAmount ?? 0;
+                }
+
+                var totalRow = indexRow + royaltyFunds.Count;
+
+                worksheet.Range[$"B{totalRow}"].Text = TotalRowLabel;
+                worksheet.Range[$"B{totalRow}"].CellStyle = styleHeader;
+
+                worksheet.Range[$"D{totalRow}"].Number = totalCoefficient;
+                worksheet.Range[$"D{totalRow}"].CellStyle = styleCenter;
+                worksheet.Range[$"D{totalRow}"].CellStyle.Font.Bold = true;
+
+                worksheet.Range[$"E{totalRow}"].Number = totalAmount;
+                worksheet.Range[$"E{totalRow}"].CellStyle = styleRight;
+                worksheet.Range[$"E{totalRow}"].CellStyle.Font.Bold = true;
+            }
 
             for (int i = 0; i < royaltyFunds?.Count; i++)
             {
@@ -263,6 +295,31 @@
 
             var indexRow = 2;
 
+            // Totals row under the last fund row: sums of G and H. Category columns are not summed.
+            if (royaltyFunds?.Count > 0)
+            {
+                double totalCoefficient = 0;
+                double totalAmount = 0;
+                foreach (var fund in royaltyFunds)
+                {
+                    totalCoefficient += fund?.TotalCoefficient ?? 0;
+                    totalAmount += fund?.TotalAmount ?? 0;
+                }
+
+                var totalRow = indexRow + royaltyFunds.Count;
+
+                worksheet.Range[$"A{totalRow}"].Text = TotalRowLabel;
+                worksheet.Range[$"A{totalRow}"].CellStyle = styleHeader;
+
+                worksheet.Range[$"G{totalRow}"].Number = totalCoefficient;
+                worksheet.Range[$"G{totalRow}"].CellStyle = styleCenter;
+                worksheet.Range[$"G{totalRow}"].CellStyle.Font.Bold = true;
+
+                worksheet.Range[$"H{totalRow}"].Number = totalAmount;
+                worksheet.Range[$"H{totalRow}"].CellStyle = styleRight;
+                worksheet.Range[$"H{totalRow}"].CellStyle.Font.Bold = true;
+            }
+
             for (int i = 0; i < royaltyFunds?.Count; i++)
             {
                 worksheet.Range[$"A{indexRow}"].Text = royaltyFunds[i].ArticleTitle.StripHtml();
@@ -353,6 +410,25 @@
             }
 
             var indexRow = 2;
+
+            // Totals row under the last fund row. Unlike the rows above it, the sum in E is a number.
+            if (royaltyFunds?.Count > 0)
+            {
+                double totalCoefficient = 0;
+                foreach (var fund in royaltyFunds)
+                {
+                    totalCoefficient += fund?.TotalCoefficient ?? 0;
+                }
+
+                var totalRow = indexRow + royaltyFunds.Count;
+
+                worksheet.Range[$"A{totalRow}"].Text = TotalRowLabel;
+                worksheet.Range[$"A{totalRow}"].CellStyle = styleHeader;
+
+                worksheet.Range[$"E{totalRow}"].Number = totalCoefficient;
+                worksheet.Range[$"E{totalRow}"].CellStyle = styleLeft;
+                worksheet.Range[$"E{totalRow}"].CellStyle.Font.Bold = true;
+            }
 
             for (int i = 0; i < royaltyFunds?.Count; i++)
             {
